When a node overflows, the R*-tree pulls out exactly one child and reinserts it, and whoever creates the tree has no say in that. Moving several outlying children at once can give tighter nodes, at the price of slower inserts, and that trade depends on the data. Let the creator of a tree choose how many children are reinserted per overflow, from one to four, and reject any other number with an argument exception. Trees created without a choice must keep reinserting one child. Each level should still get only one round of reinsertion per insert.

The amount of reinsertion is fixed inside _Reinsert. The method sorts the node's children farthest first, copies one entry into an array of length one, removes that one entry from the list, and runs a loop whose bound is also one. The number is written out at each of these steps, so nobody creating a tree can ask for more. Yet the shape of the code is already that of a general routine: there is an array, a range removal and a loop, all carrying a quantity of one.

How many children to move is a tuning choice. A single outlier is the cheapest to move, while several give the tree more chances to regroup entries that landed together by accident of insertion order. Which is better depends on how the rectangles are spread, so it belongs to whoever creates the tree. I make it a constructor argument held in a readonly field, because a value that could change halfway through an insertion would be hard to reason about in recursive code. A generic class with no constructor of its own has an implicit parameterless one, and adding an overload would take that away, so I declare it explicitly and have it pass one.

The range needs care. A node overflows when its child count goes above five, so _Reinsert works on six children. Removing four leaves two, which I take as the floor because a split also puts at least two entries in each group. Five would leave a node with a single child, and six would empty it. Zero would leave the overflow in place, because the caller treats a null left as meaning the work is done. Anything outside one to four therefore throws ArgumentOutOfRangeException at construction, well before a bad value could damage a tree.

Take an overflowing node whose children, sorted farthest first, are A, B, C, D, E and F. Today A is taken out, the node keeps five, and A goes back through _InsertAt. With a count of two, A and B are taken out, the node keeps four, its bounds shrink without either of them, and then A and B are reinserted in that order. With the default of one, the second case reduces to the first.

The level handling matters more once the loop runs more than once. Levels count from the root, and the loop already shifts level when the height grows, though with a single entry nothing ever uses the shifted value. Suppose the pass starts at level 3 with a height of 3, and reinserting A adds a root. Height becomes 4 and level becomes 4. At present the loop ends there. With two entries, B goes in at level 4, which is the right depth.

That shift exposes a gap in the bookkeeping. bitArray records which levels have used their one reinsertion during the current Insert, and it does so by level number. In the example, level 3 is marked but level 4, now naming the same depth, probably is not, so an overflow caused by B could start a second round there. I call _SetBit with the shifted level before the next entry goes in, so the one-round rule holds. With a count of one this runs after the only reinsertion, and Insert should clear the array before it matters again.

I considered raising the fixed number instead, but that would silently change the layout of every existing tree. I also considered reinserting the nearest of the removed children first. That is a separate question about ordering, and keeping the sorted order leaves this choice about quantity alone.

Tests should pin that a default tree and one created with a count of one end up with the same structure for the same inserts, that counts of 0 and 5 throw, and that 1 and 4 are accepted. A longer run with counts of two to four should check that every inserted item is still found, that no node holds more than five children, and that all leaves stay at one depth, with enough items for the height to grow several times.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-dimensional tree of rectangles in which a node holds at most five children. An
  * insertion uses _ChooseSubtree to pick a target node and adds the entry there. On overflow it
- * runs _OverflowTreatment, which either pulls out the child farthest from the node's center and
- * reinserts it, or splits the node along the sort order with the smallest total margin.
+ * runs _OverflowTreatment, which either pulls out the children farthest from the node's center (one
+ * unless the constructor is told otherwise) and reinserts them, or splits the node along the sort
+ * order with the smallest total margin.
  * _AdjustTree then carries the new sibling or the enlarged bounds upward and builds a new root
  * when the old one was split. The bitArray field is shared across these recursive calls and
  * records which levels have already used their one reinsertion during the current Insert.
@@ -14,6 +15,30 @@
 {
     //Fields
     private ulong[] bitArray;
+    private readonly int reinsertCount;
+
+    // An overflowing node has six children. Taking out four leaves two, which is also the smallest
+    // group that SplitNode makes.
+    private const int MaxReinsertCount = 4;
+
+    //Constructors
+    public RStarTree()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tree that takes reinsertCount children (1 to 4) out of an overflowing node when it
+    /// reinserts. Higher counts make inserts slower but give entries more chances to regroup.
+    /// </summary>
+    public RStarTree(int reinsertCount)
+    {
+        if (reinsertCount < 1 || reinsertCount > MaxReinsertCount)
+        {
+            throw new ArgumentOutOfRangeException("reinsertCount");
+        }
+        this.reinsertCount = reinsertCount;
+    }
 
     //Methods
     public sealed override void Insert(int left, int right, int top, int bottom, T item)
@@ -51,7 +76,7 @@
             Branch left;
             Branch right;
             // After a reinsertion left stays null and nothing more happens here, because _Reinsert
-            // has already sent the moved child back through _InsertAt.
+            // has already sent the moved children back through _InsertAt.
             this._OverflowTreatment(node, level, out left, out right);
             if (left != null)
             {
@@ -131,17 +156,17 @@
         List<Entry2> children = node.Children;
         CenterDistanceComparer comparer = new CenterDistanceComparer(node.Bounds);
         // CenterDistanceComparer sorts children farthest from the node's center first, so the
-        // single entry removed below is the outermost one.
+        // entries removed below are the outermost ones.
         children.Sort(comparer);
 
-        Entry2[] removed = new Entry2[1];
-        children.CopyTo(0, removed, 0, 1);
-        children.RemoveRange(0, 1);
+        Entry2[] removed = new Entry2[this.reinsertCount];
+        children.CopyTo(0, removed, 0, removed.Length);
+        children.RemoveRange(0, removed.Length);
         // Bounds are shrunk up the tree before reinserting, so _ChooseSubtree sees the node
-        // without the removed child.
+        // without the removed children.
         node.RecalculateBoundsUpward();
         int height = this.Height;
-        for (int index = 0; index < 1; index++)
+        for (int index = 0; index < removed.Length; index++)
         {
             this._InsertAt(removed[index], level);
             // Levels count down from the root. If the reinsertion split its way up and added a
@@ -151,6 +176,9 @@
             {
                 level += this.Height - height;
                 height = this.Height;
+                // This depth has used its reinsertion under the old number, so the new number is
+                // marked too before the remaining entries go in.
+                this._SetBit(level);
             }
         }
     }
